Large roots deferred to later frames are not handled the same way as roots processed straight away. A covered root that is too big to handle in the scan callback still gets the instant pass once it comes off the queue, though covered roots are meant to skip it. A large root that is scanned again before its turn is queued again, warned about again and processed several times. A root handled immediately while an older entry for it still waits is processed a second time. Every root should get exactly one rule application per scan.

When OnObjectScanned sees scan data with more than LargeRootTransformThreshold components, it enqueues the root in _deferredLargeRoots, logs a "Deferred large root" warning and returns. Update later dequeues roots while less than DeferredLargeRootBudgetMs has passed, fetches fresh scan data with GetScanData, and runs InstantProcessor.ApplyInstant followed by _processor?.ProcessObject. The immediate path in OnObjectScanned does something different. It checks data.IsCovered, runs only ProcessObject for covered roots, and runs both passes for the others.

So the first weakness is that the deferred path ignores IsCovered. A covered root with 80 components goes into the queue, and when it comes up it gets ApplyInstant and then ProcessObject. The same root with 40 components would get ProcessObject alone. Whether the instant pass runs should not depend on how many components a root has, only on whether it is covered. The deferred path re-reads the scan data at dequeue time, so the IsCovered value is already at hand. It is simply never consulted.

The second weakness is duplicates in the queue. The queue is a plain Queue<GameObject> and nothing stops the same root from going in more than once. If the scanner reports a large root several times before Update drains it, for example because its hierarchy changes and it is rescanned, each report adds an entry and a warning. Take a root with 120 components that is reported three times in one frame. Today the queue holds three copies and the log shows three warnings. The budget is only checked before each dequeue, so if each pass takes about 4 ms the first two copies run in the same frame and the third runs in the next one. That is three full rule applications for one object, repeated on a root that is expensive to process by definition.

The third case is subtler. A root might be deferred while large and then rescanned after it has shrunk to 50 components or fewer. The rescan processes it immediately in OnObjectScanned, but its old entry is still in the queue. When that entry comes up, the root is processed again even though its rules were just applied.

The fix I want is one place that decides how a root is processed, plus one record of which roots are really waiting. For the first part I will pull the IsCovered branch out of OnObjectScanned into a small private method, ApplyRulesToRoot(GameObject, ScanData). It runs ApplyInstant only when the root is not covered and then always runs ProcessObject. The order and behaviour for both kinds of root stay exactly as the immediate path has them today. OnObjectScanned calls it between its Stopwatch start and stop, so the "Slow rule application" timing and warning wrap the same work as before. The deferred loop calls it too, in place of its own two lines.

I am leaving the slow-application warning out of the helper. Deferred roots are large by definition and would cross the 1 ms threshold nearly every time, which would fill the log with warnings for work already known to be heavy. The deferral warning already marks those roots.

For the second part I will add a static HashSet<GameObject>, _pendingLargeRoots, next to the queue. On the deferral branch, OnObjectScanned first tries to Add the root. If Add returns false the root is already waiting, so it returns without enqueuing or warning again. Otherwise it enqueues and logs as now. On the immediate branch it calls Remove on the set before processing, which marks any older queued entry as stale. In Update, the first thing done with a dequeued root is Remove from the set. If that returns false the entry is stale and is skipped with continue. The existing checks for a null go and for null scan data follow unchanged.

I considered searching the queue for the root before enqueuing, or rebuilding the queue to drop the stale entry when a root is processed immediately. Both are linear in the queue length. Both would also run inside the scan callback, which should stay cheap. The set gives constant-time checks. It also handles the stale case lazily, because the queue entry is left in place and ignored once it comes up. That also covers a root that is deferred, handled immediately, and then deferred again. The queue then briefly holds two entries for it while the set holds it once. The first entry to come up removes it from the set and processes it, and the second finds it gone and is skipped. Skipped entries cost almost nothing, so the 5 ms budget is still spent on real work.

Destroyed roots need some care. Remove has to come before the null check. Otherwise a root destroyed while waiting would stay in the set forever, pinning a dead object and making the set drift from the queue. Unity's Object overrides Equals and GetHashCode, with the hash based on the instance id. Comparing a destroyed object with itself should still give equal, so Remove on a destroyed reference should still find its entry. That is probably how it behaves, but I will check it against a root destroyed while queued.

ReapplyAll clears _deferredLargeRoots so that roots queued before a reset are never processed against new rules. The set has to be cleared in the same place. Otherwise a root that was waiting before a reload would be refused by Add after the burst's full scan and would never be processed. I will add the Clear next to the queue's Clear and extend the summary so it names both. Update itself needs no further change for bursts. OnObjectScanned still returns early while IsBursting, so nothing is queued or added to the set during a burst.

Threading is not a new concern. The queue is already an ordinary, non-concurrent collection touched from the scan callback and from Update, so the callback presumably runs on the main thread. The set is touched from exactly the same places as the queue and brings no new risk.

Run through the examples with the new code. The 120-component root reported three times before Update now produces one queue entry, one warning and one rule application. A covered root with 80 components now gets only ProcessObject when it comes off the queue, the same as a covered root of 40 components gets at once. A root deferred at 70 components and then rescanned at 30 is processed immediately and loses its place in the set. Its queued entry is later skipped, so it is processed once instead of twice. Uncovered roots below the threshold see no change at all: they still get ApplyInstant, then ProcessObject, inside the timed section.

The one change someone might notice outside the program's own logic is the log. A root that stays large and keeps being rescanned now produces one "Deferred large root" warning per wait instead of one per scan, and the text of that message does not change. A test should pin down four things: a large covered root never reaches ApplyInstant; repeated deferral of one root gives one queue-driven application; a root handled immediately after deferral is not handled again from the queue; and after ReapplyAll a previously waiting root can be deferred again.

@@ -45,6 +45,12 @@
         private const float DeferredLargeRootBudgetMs = 5f;
         private static readonly Queue<GameObject> _deferredLargeRoots = new Queue<GameObject>();
         /// <summary>
+        /// The roots that are really waiting in _deferredLargeRoots. A root is queued only when it
+        /// is not already waiting, and a queued entry whose root has left this set, because it was
+        /// handled immediately in the meantime, is skipped when it is dequeued.
+        /// </summary>
+        private static readonly HashSet<GameObject> _pendingLargeRoots = new HashSet<GameObject>();
+        /// <summary>
         /// ReapplyAll sets this flag. While it is set, scan callbacks, hotkeys and enforcement do
         /// nothing.
         /// </summary>
@@ -162,13 +168,16 @@
             while (_deferredLargeRoots.Count > 0 && budgetWatch.Elapsed.TotalMilliseconds < DeferredLargeRootBudgetMs)
             {
                 var go = _deferredLargeRoots.Dequeue();
+                // Stale entries, left behind when the root was handled immediately after being
+                // queued, are skipped. The set is updated before the null check so a root
+                // destroyed while waiting does not stay in it.
+                if (!_pendingLargeRoots.Remove(go)) continue;
                 if (go == null) continue;
                 var data = CoreScannerPlugin.Instance?.GetScanData(go);
                 // Roots that were destroyed, or that the scanner no longer has data for, are
                 // dropped.
                 if (data == null) continue;
-                InstantProcessor.ApplyInstant(go, data.Components, _config.Rules, _config);
-                _processor?.ProcessObject(go);
+                ApplyRulesToRoot(go, data);
             }
 
             // ReapplyAll sets 0.5 s, which is about 30 frames at 60 fps, and then one full scene
@@ -246,31 +255,40 @@
 
             if (data.Components != null && data.Components.Length > LargeRootTransformThreshold)
             {
+                // A root that is already waiting is not queued again, so repeated scans of it
+                // neither process it twice nor repeat the warning.
+                if (!_pendingLargeRoots.Add(go)) return;
                 _deferredLargeRoots.Enqueue(go);
                 Log.LogWarning($"Deferred large root: {go.name} ({data.Components.Length} transforms) — processing over multiple frames");
                 return;
             }
 
+            // A root that dropped below the threshold while it was waiting is handled now, and its
+            // queued entry is skipped when it comes up.
+            _pendingLargeRoots.Remove(go);
             var sw = Stopwatch.StartNew();
-            // Covered objects skip the instant pass. Other objects get the instant pass first and
-            // ProcessObject second.
-            if (data.IsCovered)
-            {
-                _processor?.ProcessObject(go);
-            }
-            else
-            {
-                InstantProcessor.ApplyInstant(go, data.Components, _config.Rules, _config);
-                _processor?.ProcessObject(go);
-            }
+            ApplyRulesToRoot(go, data);
             sw.Stop();
             if (sw.Elapsed.TotalMilliseconds > 1.0)
                 Log.LogWarning($"Slow rule application: {go.name} took {sw.Elapsed.TotalMilliseconds:F1}ms ({data.Components?.Length ?? 0} transforms)");
         }
 
         /// <summary>
-        /// Clears the scanner data and the deferred queue together with the caches, so roots queued
-        /// before the reset are never processed against the new rules.
+        /// Applies the rules to one root the same way whether it came from the scan callback or
+        /// from the deferred queue. Covered objects skip the instant pass. Other objects get the
+        /// instant pass first and ProcessObject second.
+        /// </summary>
+        private void ApplyRulesToRoot(GameObject go, ScanData data)
+        {
+            if (!data.IsCovered)
+                InstantProcessor.ApplyInstant(go, data.Components, _config.Rules, _config);
+            _processor?.ProcessObject(go);
+        }
+
+        /// <summary>
+        /// Clears the scanner data, the deferred queue and its set of waiting roots together with
+        /// the caches, so roots queued before the reset are never processed against the new rules
+        /// and can be queued again afterwards.
         /// </summary>
         private void ReapplyAll()
         {
@@ -279,6 +297,7 @@
             InstantProcessor.ClearRuleCache();
             CoreScannerPlugin.Instance?.Clear();
             _deferredLargeRoots.Clear();
+            _pendingLargeRoots.Clear();
             IsBursting = true;
             _burstCooldown = 0.5f;
         }
